The transfer protocol tests can only put one frame on a connection, and the shared loopback helper finishes writing it before anything starts reading. So nothing checks that consecutive frames on one connection are read and answered in order, and a file too big for the socket buffers would stall the test run. We want coverage for empty, one-byte and megabyte-sized binary files, in memory and on disk, and for a mix of files and a command on one connection. Every loopback test should also fail unless each frame sent yields exactly one received message.

The limit sits in Transfer. It takes a single ITransferObject, calls message.Send on a writer over the client's stream, shuts down the send direction, and only then creates a Receiver and calls Receive on the server's stream. Everything happens on one thread, in that order. That is fine for a frame of a few bytes, and it is the reason no test built on the helper can go much further than that.

The first consequence is about size. A write to a socket completes once the bytes are in the buffers between the two ends. If a frame is larger than those buffers, the write blocks until the other side reads, and here the other side is a later statement on the same thread. The test would not fail, it would hang. The exact threshold depends on the platform, so a moderately large file might work on one machine and stall on another.

The second consequence is about sequence. The receiver is a loop that runs until the stream ends, so reading one frame after another is a central part of its work. With one message per call, the loop only ever gets a single frame followed by the end of the stream. If a frame were consumed one byte short or one byte long, the damage would mostly appear in the next frame, and through this helper there never is one.

There is also a quieter gap. Transfer checks that no error other than an IOException was reported, and then returns the receiver. It never compares the number of messages with the number of frames. Since the callers index into Messages, a second, spurious message for the same frame would go unnoticed.

For the signature I turn the parameter into a params array. Every existing call passes one object, and each of those calls still compiles and still sends exactly one frame. A separate helper for several frames would duplicate the listener and connection handling for no benefit, and the two could drift apart.

For the blocking problem I move the writing to a background task and leave the receive loop on the test's own thread. The reverse would also work, but then the assertions on the receiver would depend on a join before they could safely read its lists. With the receiver on the calling thread, Messages and Errors are probably filled by the time Receive returns, just as the present code already assumes. Raising the socket buffer sizes would only move the threshold.

The sending side needs care when it fails. Today an exception from Send leaves the helper straight away. On a task it would be stored, and if the send direction were never shut down, the receive loop would wait for data that never comes. So the shutdown goes into a finally block: the stream always ends, Receive can return, and the wait on the task afterwards rethrows the failure. It arrives wrapped in an AggregateException, which is acceptable in a test helper.

The opposite failure is a receiver that gives up while the sender is still blocked on a large frame. An unlimited wait would hang there, so I bound it at 30 seconds and assert that it completed. The existing check on reported errors stays ahead of that wait, so a real protocol error is shown first instead of a timeout. When that assertion throws, both clients are disposed on the way out, which should release a blocked write.

Take a file of 1048577 bytes as an example. Under the present code Send starts writing it while no Receiver exists yet, and unless the buffers hold over a megabyte the call never returns. With the new order the task writes while Receive drains the other end, so the frame passes through whatever the buffer size is. The length is one more than 1024 times 1024, so no power-of-two read buffer larger than a byte ends exactly at the end of the file.

As a second example, suppose the receiver raised two messages for one command. Today the caller reads Messages[0] and passes. With the count check, Transfer compares 1 with 2 and fails at once. For three frames it expects three messages, so a dropped frame is reported as a count mismatch and not as an index out of range in the test body.

The size cases run as a theory over 0, 1 and 1048577 bytes, and each case sends the same file twice on one connection: once as an in-memory file and once into a target folder. Both replies must name data.bin as a success, and both copies must match the source byte for byte. The empty file is worth having because a reader that treats zero bytes as an early end of the stream would probably get it wrong, and checking the reply as well as the content keeps an empty result from passing by accident.

The content comes from a Random seeded with the length, so each run uses the same bytes and the large case includes bytes that are not valid text. Text such as a+b cannot reveal an accidental encoding step. I compare with SequenceEqual inside Assert.True, since an element-by-element collection assertion over a million bytes may be slow in the test library. The cost is a poorer failure message, which I accept because the position of the first wrong byte rarely says much here.

The mixed case sends an in-memory file, then a command whose type is not handled, then a file for the target folder. The replies must come back as first.bin, Unknown command and second.bin, in that order. Putting the unhandled command in the middle pins down that such an answer does not end the connection or shift the frame after it. The target already holds a 1000-byte second.bin while the new one is three characters long, so any old bytes left at the end would make the final comparison fail.

I keep these cases on TCP and not on memory streams. A memory stream has one position for reading and writing, so if the receiver writes its replies to the stream it reads from, which I would still have to check, a reply could overwrite the next frame. A socket keeps the two directions apart. The comment at the top of the file says that Transfer writes the frame from the client side, so it has to mention several frames and the background task too.

@@ -1,11 +1,11 @@
 /*
  * Sends transfer-protocol frames (files, in-memory files and XML commands) and feeds their bytes
  * to a MessageReceiverBase subclass that collects the received objects and the reported errors.
- * Most tests go through Transfer, which opens a loopback TCP pair, writes the frame from the
- * client side, closes that direction and lets the receive loop run on the server stream until the
- * stream ends. The truncated-frame and unknown-frame tests give memory streams to the receiver
- * directly. Each test gets its own temporary folder for source and target files, removed on
- * dispose.
+ * Most tests go through Transfer, which opens a loopback TCP pair, writes one or more frames from
+ * the client side on a background task, closes that direction and lets the receive loop run on the
+ * server stream until the stream ends. The truncated-frame and unknown-frame tests give memory
+ * streams to the receiver directly. Each test gets its own temporary folder for source and target
+ * files, removed on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using CommunicationServer.Protocols;
 using CommunicationServer.Protocols.Interfaces;
@@ -73,6 +74,28 @@
             Assert.Equal("a+b", File.ReadAllText(Path.Combine(target, "data.bin")));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1048577)]
+        public void FileFramesKeepBinaryContentOfAnyLength(int length)
+        {
+            string target = Directory.CreateDirectory(Path.Combine(m_Folder, "target")).FullName;
+            string path = Path.Combine(m_Folder, "data.bin");
+            byte[] content = Content(length);
+            File.WriteAllBytes(path, content);
+
+            List<ITransferObject> messages = Transfer(new TransferMemoryStreamFile(path), new TransferFile(path, target)).Messages;
+
+            foreach (ITransferObject message in messages)
+            {
+                XmlDocument reply = message.Xml;
+                Assert.Equal("data.bin", new CommandParser(ref reply).Success);
+            }
+            Assert.True(content.SequenceEqual(((ITransferMemoryStreamFile)messages[0]).FileInMemory.ToArray()), "The file in memory differs.");
+            Assert.True(content.SequenceEqual(File.ReadAllBytes(Path.Combine(target, "data.bin"))), "The file on disk differs.");
+        }
+
         [Fact]
         public void TruncatedFileFrameIsAnsweredAsFailedAndKeepsTheOldFile()
         {
@@ -141,6 +164,32 @@
         }
 
         [Fact]
+        public void FramesOnOneConnectionAreAnsweredInOrder()
+        {
+            string target = Directory.CreateDirectory(Path.Combine(m_Folder, "target")).FullName;
+            // The old file is longer than its replacement, so bytes left behind would show.
+            File.WriteAllBytes(Path.Combine(target, "second.bin"), Content(1000));
+            string first = Path.Combine(m_Folder, "first.bin");
+            File.WriteAllText(first, "first");
+            string second = Path.Combine(m_Folder, "second.bin");
+            File.WriteAllText(second, "a+b");
+
+            // The unhandled command stands in the middle: it must not disturb the frame after it.
+            List<ITransferObject> messages = Transfer(
+                new TransferMemoryStreamFile(first),
+                Request("FileTransfer", string.Empty),
+                new TransferFile(second, target)).Messages;
+
+            XmlDocument reply = messages[0].Xml;
+            Assert.Equal("first.bin", new CommandParser(ref reply).Success);
+            reply = messages[1].Xml;
+            Assert.Equal("Unknown command", new CommandParser(ref reply).Error);
+            reply = messages[2].Xml;
+            Assert.Equal("second.bin", new CommandParser(ref reply).Success);
+            Assert.Equal("a+b", File.ReadAllText(Path.Combine(target, "second.bin")));
+        }
+
+        [Fact]
         public void UnknownFrameIsReportedAndTheLoopEndsWithTheStream()
         {
             var receiver = new Receiver();
@@ -163,7 +212,36 @@
             return new Command(document);
         }
 
-        private static Receiver Transfer(ITransferObject message)
+        /// <summary>
+        /// Binary content that is the same in every run for the same length.
+        /// </summary>
+        private static byte[] Content(int length)
+        {
+            var content = new byte[length];
+            new Random(length).NextBytes(content);
+            return content;
+        }
+
+        private static void Send(TcpClient client, ITransferObject[] messages)
+        {
+            try
+            {
+                var writer = new BinaryWriter(client.GetStream());
+                foreach (ITransferObject message in messages)
+                {
+                    message.Send(writer);
+                }
+            }
+            finally
+            {
+                // Shutting down the send direction marks the end of the stream, which lets the
+                // synchronous receive loop return instead of waiting for more data, even when
+                // sending has failed.
+                client.Client.Shutdown(SocketShutdown.Send);
+            }
+        }
+
+        private static Receiver Transfer(params ITransferObject[] messages)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -175,15 +253,17 @@
                     client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                     using (TcpClient server = listener.AcceptTcpClient())
                     {
-                        message.Send(new BinaryWriter(client.GetStream()));
-                        // Shutting down the send direction marks the end of the stream, which lets
-                        // the synchronous receive loop return instead of waiting for more data.
-                        client.Client.Shutdown(SocketShutdown.Send);
+                        // Sending runs beside the receive loop, because frames larger than the
+                        // socket buffers cannot be written whole before anything reads them.
+                        Task sending = Task.Run(() => Send(client, messages));
                         var receiver = new Receiver();
                         receiver.Receive(server.GetStream());
                         // IOException errors are tolerated; any other reported error fails the
                         // test.
                         Assert.Empty(receiver.Errors.FindAll(e => !(e is IOException)));
+                        // Wait also rethrows a failure of the sending side.
+                        Assert.True(sending.Wait(TimeSpan.FromSeconds(30)), "The frames were not sent to the end.");
+                        Assert.Equal(messages.Length, receiver.Messages.Count);
                         return receiver;
                     }
                 }
